Copying parameter values to a series material that already has some of those parameters adds a second row for the same pair, leaving two competing values. Copy should also work on such a target: shared parameters take the source's value, missing ones are added, and the target's other parameters stay.

WPFactoryMaterialParmValue_Copy runs a single insert-select that takes every row of FactorySeriesMaterialID and writes it again under NewFactorySeriesMaterialID. It never looks at what the target already holds, so it is only right for a target without values. If the target shares a MaterialParmID with the source, the pair ends up in the table twice, or the insert fails if the table has a unique key on the pair, which I would still have to check. The rest of the class probably treats series material plus parameter as the identity of a row, so a duplicate pair leaves readers with no clear value.

I want an update for the pairs that exist on both sides, followed by an insert restricted to the pairs the target lacks. Deleting the target's rows first would be shorter, but it would lose parameters that only the target has and replace rows whose identities may be referenced. Skipping existing pairs would leave old values behind, which is not what a copy suggests. I also keep the signature: the program builds the class name from a namespace plus ".DALWPFactoryMaterialParmValue", so callers probably go through an interface and would not reach a new overload.

Take source 10 with parameter 1 = 5 and parameter 2 = 8, and target 20 with parameter 1 = 3 and parameter 3 = 9. Today, without a unique key, target 20 ends with parameter 1 twice, as 3 and 5, plus parameters 2 and 3. With the new statements it ends with 1 = 5, 2 = 8 and 3 = 9. For an empty target the update matches nothing and the insert writes the same rows as now.

Copying a material onto itself now doubles its rows; afterwards it leaves the values as they are. The update has to come before the insert, so that it touches only rows that were there already. Because there are now two statements, a failing insert could leave the update in place unless args carries a transaction, which needs checking. The summary must describe the merge. Tests should pin down the overlapping target, the empty target, the empty source and a repeated copy, which must not increase the row count.

@@ -113,8 +113,10 @@
         }
 
         /// <summary>
-        /// Copies all source rows in one insert-select, keeping MaterialParmID and SeriesParmValue.
-        /// A source with no rows inserts nothing, and the new rows' identities are not returned.
+        /// Copies all source values, keeping MaterialParmID and SeriesParmValue. Parameters the
+        /// target already has are overwritten, missing ones are inserted, and parameters only the
+        /// target has are left alone. A source with no rows changes nothing, and the new rows'
+        /// identities are not returned.
         /// </summary>
         public void WPFactoryMaterialParmValue_Copy(DALExecuteArgs args, t_BigID FactorySeriesMaterialID, t_BigID NewFactorySeriesMaterialID)
         {
@@ -125,10 +127,19 @@
             Paras.Add(new TSDbParameter("NewFactorySeriesMaterialID", NewFactorySeriesMaterialID));
 
             string StrSQL = @"
+update  Dst
+set     SeriesParmValue = Src.SeriesParmValue
+from    dbo.WPFactoryMaterialParmValue Dst
+        inner join dbo.WPFactoryMaterialParmValue Src on Src.MaterialParmID = Dst.MaterialParmID
+where   Dst.FactorySeriesMaterialID = @NewFactorySeriesMaterialID
+        and Src.FactorySeriesMaterialID = @FactorySeriesMaterialID
+
 insert  dbo.WPFactoryMaterialParmValue(FactorySeriesMaterialID, MaterialParmID, SeriesParmValue)
-select  @NewFactorySeriesMaterialID, MaterialParmID, SeriesParmValue
-from    dbo.WPFactoryMaterialParmValue
-where   FactorySeriesMaterialID = @FactorySeriesMaterialID
+select  @NewFactorySeriesMaterialID, Src.MaterialParmID, Src.SeriesParmValue
+from    dbo.WPFactoryMaterialParmValue Src
+where   Src.FactorySeriesMaterialID = @FactorySeriesMaterialID
+        and not exists(select 1 from dbo.WPFactoryMaterialParmValue Dst
+            where Dst.FactorySeriesMaterialID = @NewFactorySeriesMaterialID and Dst.MaterialParmID = Src.MaterialParmID)
 ";
 
             DBHelper.ExecuteNonQuery(args, CommandType.Text, StrSQL, Paras, true);
